A codec or bitrate chosen on the speech decoder only reaches the native side when the decoder is initialized. If either is changed afterwards, the object reports the new value while decoding carries on with the old one, and nothing tells the caller so.

Callers should be able to ask the decoder whether it must be initialized, or initialized again, before the current codec and bitrate are in force. The answer should also be yes before the first initialization and after a failed one. Existing calls must keep working as they do now, and the codec and bitrate documentation should mention this.

The decoder holds its settings in two stages. Choosing a codec or a bitrate only stores a value in the managed object; Init then passes decoderCodec and bitrate to the native decoder and runs the native initialization. The comment in Init says this plainly: changes made afterwards have no effect until Init runs again. The trouble is that only someone reading that comment knows it. The class keeps no record of what it last sent, so it cannot answer the question itself.

Take a caller that sets Bitrate to 64000, gets true from Init, then sets Bitrate to 32000. Under the present lines the new number sits in the bitrate field, the native side still has 64000, and there is nothing to ask about the difference. With the new lines, NeedsInit is false right after the successful Init, becomes true once the field holds 32000, and goes back to false after the next successful Init.

The tempting alternative is to push each change to the native decoder as soon as it is made, since the native setters are already called from Init. I don't want that. Init calls them before SpeechDecoder_Init, which probably means the native side expects its codec and bitrate to be settled before it initializes. Changing them under a running decoder could leave it half configured. Running Init automatically on every change is no better: it would initialize twice for a caller that changes both settings, and it would hide the boolean result. Reporting the mismatch leaves the timing with the caller, where it is today.

For the report itself I compare values instead of raising a flag in each setter. Init remembers the codec id and the bitrate that the last successful run used, and NeedsInit checks the current fields against them. This gives a better answer when a caller changes its mind: going from 64000 to 32000 and back to 64000 without an Init in between ends with NeedsInit false, because the native side already has exactly that value. A flag would stay raised and ask for a pointless restart. It also keeps the logic in one place, so the setters need only documentation.

The codec comparison uses decoderCodec and not sdCodec, because decoderCodec is what Init actually sends. If some SpeechCodecs value has no native id of its own, another Init would probably send the same id as before, so saying that one is needed would be misleading. The remark on SetCodec therefore speaks of the native codec, and so does the one on NeedsInit.

Failure needs care. By the time SpeechDecoder_Init returns false, the new codec and bitrate have already been handed over, so the earlier good state can no longer be trusted. I clear the initialized marker before the first native call and set it only after success. A false result, or an exception from any of the three calls, then leaves NeedsInit true even if an earlier Init went well. The remembered values are stored only on success, next to the marker.

Init still makes the same three native calls in the same order with the same arguments, and returns the same result, so present callers notice nothing. The marker starts as false by default, which makes NeedsInit true on a new object without touching the constructor. Reading the property makes no native call. It covers codec and bitrate only, the two settings Init passes on, and the remarks say so, so nobody reads it as a statement about the stream type.

A test should pin down the sequence: true on a fresh decoder, false after Init returns true, true after a different bitrate, false again when the old bitrate is restored. The same round trip is worth doing with two codecs, say G729D and G729E, provided their native ids differ. A further case should make Init return false after an earlier success and check that NeedsInit is true, though that depends on finding settings the native decoder rejects.

@@ -23,6 +23,15 @@
 		/// <summary>Selected codec.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private SpeechCodecs sdCodec;
+		/// <summary>Native codec ID used by the last successful initialization.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private global::Decoder.SpeechDecoder.CodecTypes initializedCodec;
+		/// <summary>Bitrate in bits/s used by the last successful initialization.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private uint initializedBitrate;
+		/// <summary>Whether the last initialization succeeded.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private bool initialized;
 		private bool m_isDisposed;
 
 		/// <summary>Initializes a new instance of the <see cref="GarriTor.Decoder.SpeechDecoder"/> class.</summary>
@@ -94,6 +103,10 @@
 
 		/// <summary>Sets SpeechCodecs codec.</summary>
 		/// <param name="codec"><see cref="GarriTor.SpeechCodecs"/> codec enumeration.</param>
+		/// <remarks>
+		/// The native codec takes effect at the next successful <see cref="Init"/>;
+		/// <see cref="NeedsInit"/> tells whether one is due.
+		/// </remarks>
 		public void SetCodec(SpeechCodecs codec)
 		{
 			this.sdCodec = codec;
@@ -158,6 +171,10 @@
 		/// <summary>
 		/// Gets or sets the bitrate in bits/s (not kbit/s).
 		/// </summary>
+		/// <remarks>
+		/// A new value takes effect at the next successful <see cref="Init"/>;
+		/// <see cref="NeedsInit"/> tells whether one is due.
+		/// </remarks>
 		public int Bitrate
 		{
 			get
@@ -191,10 +208,35 @@
 		public unsafe bool Init()
 		{
 			// Codec and bitrate are pushed to the native side only here, so changes made after
-			// Init have no effect until Init runs again.
+			// Init have no effect until Init runs again. NeedsInit reports that state.
+			this.initialized = false;
 			NativeMethods.SpeechDecoder_SetCodec(this.decoder, this.decoderCodec);
 			NativeMethods.SpeechDecoder_SetBitrate(this.decoder, this.bitrate);
-			return NativeMethods.SpeechDecoder_Init(this.decoder);
+			if (!NativeMethods.SpeechDecoder_Init(this.decoder))
+			{
+				return false;
+			}
+			this.initializedCodec = this.decoderCodec;
+			this.initializedBitrate = this.bitrate;
+			this.initialized = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Init"/> must run before the current codec and bitrate are in effect.
+		/// </summary>
+		/// <remarks>
+		/// <c>true</c> until an initialization succeeds, after a failed one, and while the native codec
+		/// or the bitrate differs from the last successful one. Other settings are not considered.
+		/// </remarks>
+		public bool NeedsInit
+		{
+			get
+			{
+				return !this.initialized
+					|| this.decoderCodec != this.initializedCodec
+					|| this.bitrate != this.initializedBitrate;
+			}
 		}
 
 		/// <summary>Gets or sets the stream type.</summary>
